A quest card works out its AP cost once, when it first appears, and shows it in the same plain style whatever the situation. If an AP event begins or ends while the quest list is open, the card keeps showing and checking the old cost. Nothing tells the player that a price is reduced, or that they cannot afford it, until they tap.

Keep each card's cost current while the list is open and when it is tapped. Make a reduced cost and an unaffordable cost look different from a normal one, with adjustable colours. PvP entries must keep the cost they are given.

The cost on a quest card is settled in one place and at one moment. Start copies theQuestObj.cost into Cost, looks for a stageApMul event that covers this area and stage, scales Cost by the event's value in thousandths, and writes the result to CostLabel. Update is empty, so nothing in the card's own life revisits that number. Whatever was true when the card first ran is what the player reads, and what GoStage subtracts from the current AP.

That is fine for a card that lives a few seconds, but a lobby list can stay open for as long as the player likes. An event has a beginning and an end, and the comment above the lookup speaks of an active event, so GetActivityDataObject probably filters by time. I still have to check that on ClientData. If it does, the same lookup gives a different answer an hour later, and the card never asks again.

Take a quest with a cost of 15 and an event value of 500. Start computes 15 * 500 / 1000, which is 7 in integer arithmetic, and the label reads "7 AP". Suppose the event ends while the list is open and the player has 10 AP. Today Cost is still 7, the remainder in GoStage is 3, and the tap goes through as if the quest were affordable. The server most likely applies the real cost, so the player would find out only later. With the new lines the card works out 15 again, the label reads "15 AP", the remainder is -5, and the tap is treated as short of AP straight away.

The second half of the problem is what the label says. "7 AP" looks exactly the same whether 7 is the normal price or half of the normal price, and whether the player holds 50 AP or 3. Both facts are within the card's reach: the unscaled cost is on the quest data, and the player's AP comes from the same GetAP call that GoStage uses. Since the comparison already exists, the card can show its outcome before the tap instead of after it.

I move the whole calculation out of Start into a RefreshCost method that begins from questData.cost every time. Beginning from the base matters: multiplying the current Cost again would compound the event, so 7 would become 3 on the second pass and 1 on the third. The event matching keeps its rules exactly as they are, including the empty stage list that applies everywhere and the first entry for the area that decides. Only its home changes.

For showing the state I choose the label's colour and not longer text. Writing both the old and the new price would say more, but the label was laid out for something as short as "7 AP", and I do not know how much room the prefab leaves. A colour cannot overflow. The two colours are public fields with defaults, so they can be tuned in the Inspector next to the label references, and the normal colour is read from CostLabel itself in Start, before anything tints it, so the designer's choice survives as the resting state.

The order of the colour tests is deliberate. Being short of AP wins over a reduced price, because it is the fact that stops the player. With the event above and 3 AP in hand, the card shows 7 in the shortage colour, not the event one. The shortage test uses the same form as GoStage, a remainder below zero, so a player with exactly 7 AP sees the event colour and can also start the quest. If the two tests differed by one, the label would contradict the tap.

An event value above 1000 raises the cost. The reduced colour is given only when Cost is strictly below questData.cost, so a raised price stays in the normal colour unless the player cannot pay it. A value of exactly 1000 leaves the cost alone and is not highlighted either. I prefer this to marking every matching event, since a green price that is higher than usual would mislead.

Update now has a small job: when the interval has passed, it calls RefreshCost. I use one second and not every frame, because each pass searches the events and formats a string, and a list holds several cards. AP also changes in this window, probably by regeneration or a refill, and a delay of up to a second in the colour is hardly noticeable. The refresh method sets the next due time itself, so a refresh caused by a tap pushes the timed one back too.

A second of staleness is acceptable for a colour but not quite for a decision, so GoStage refreshes just before its comparison. The alternative is to trust the last timed pass, but then a tap just after an event ends could still go by the old price. The extra lookup happens once per tap and costs next to nothing, and the label is rewritten at the same moment, so what the player sees and what is checked agree.

PvP needs care. PVPObject sets Cost to 0 and isPvP to true on a QuestInfo and then calls GoStage directly. If the tap refreshed the cost unconditionally, that 0 could be replaced by the quest's own cost and the PvP entry would start charging against AP. So both GoStage and Update refresh only when questData has been set and isPvP is false. The questData half also covers a component that calls GoStage before Start has run, where there is nothing to calculate from and no label to write to.

Start still does the first calculation for any card that has a quest and a NumberLabel, whether or not isPvP is set, so such a card gets its initial number as it does now. questData is assigned inside that same condition, so components without labels never reach RefreshCost. One new dependency appears: Start now reads ClientData.instance.UserData through GetAP, where before only the tap did. By the time a lobby list exists the user data is most likely loaded, but that deserves a look when trying it out.

The remaining changes are words. The header describes Start as the only place where the multiplier is applied, and the summary on Cost says it is recomputed in Start, and both would be incomplete. I bring them in line, and note beside Cost that PvP entries keep the value they are given, because that is the rule a later reader is most likely to break.

A test should pin down the transitions more than the arithmetic. With a base cost of 15 and a value of 500, repeated refreshes must give 7 each time, and removing the event must bring back 15 and the original label colour. AP of 7 against a cost of 7 must count as affordable, and AP of 6 must show the shortage colour. A tap right after the event ends must compare against 15 without waiting for the timer. Finally, a PvP entry with Cost set to 0 must still have 0 after GoStage, even when its labels have been filled.

@@ -1,6 +1,7 @@
 /*
  * Drives one quest card in the lobby list. Start looks up the quest by stage and area, fills the
- * number, name, level and AP-cost labels, and applies any active AP multiplier to Cost. GoStage
+ * number, name, level and AP-cost labels, and applies any active AP multiplier to Cost. Update
+ * keeps Cost and the colour of its label in step with AP events and the player's AP. GoStage
  * checks the player's AP against that Cost, then hands off to the lobby's not-enough-AP handler,
  * asks for confirmation for PvP, or opens the difficulty panel. Confirming runs goStage, which
  * asks the server to create the stage, stores the reply and the run settings in shared static
@@ -28,14 +29,28 @@
     public UILabel CostLabel;
 
     /// <summary>
-    /// Recomputed in Start from the quest data and any AP multiplier; GoStage compares it with the
-    /// current AP.
+    /// Computed in Start from the quest data and any AP multiplier, and refreshed while the card is
+    /// open; GoStage compares it with the current AP. A PvP entry keeps the value it is given.
     /// </summary>
     public int Cost;
     public bool isPvP = false;
     public int difficulty = 0;
 
     /// <summary>
+    /// Cost label colours for a price lowered by an event and for a price above the current AP.
+    /// </summary>
+    public Color EventCostColor = new Color(0.4f, 1f, 0.4f);
+    public Color ShortCostColor = new Color(1f, 0.35f, 0.35f);
+
+    // Seconds between two refreshes of the cost while the card is open.
+    const float CostRefreshInterval = 1f;
+
+    // Set by Start only when the labels are filled.
+    QuestObject questData;
+    Color normalCostColor;
+    float nextCostRefresh;
+
+    /// <summary>
     /// Confirmation callback from the PvP message box; starts the server round trip.
     /// </summary>
     void yes(GameObject go)
@@ -52,6 +67,10 @@
         SystemSFX.GetInstance().Play("SFX/System/ok");
 
         UnitObject kyui = ClientData.instance.UserData.units.Find(p => p.id == ClientData.instance.AvatarData.gender);
+
+        // An event may have begun or ended since the last refresh, so check against a fresh cost.
+        if (questData != null && !isPvP)
+            RefreshCost();
 
         // Only a negative remainder blocks the quest, so a cost exactly equal to the current AP
         // still passes.
@@ -71,6 +90,60 @@
         }
     }
 
+    /// <summary>
+    /// Works out Cost from the quest data and any active AP event, then updates the cost label.
+    /// </summary>
+    void RefreshCost()
+    {
+        // Always start from the unscaled cost, so repeated refreshes do not compound the event.
+        Cost = questData.cost;
+        // Finds an active stageApMul event covering this card. An event with no stage list
+        // applies everywhere. Otherwise the first stage entry for this area decides: it
+        // matches any stage when its id list is empty, or only the listed ids.
+        ClientData.ActivityDataObject theActivity = ClientData.instance.GetActivityDataObject(
+            data => {
+                if (data.type != "stageApMul")
+                    return false;
+
+                if (data.stage.Count == 0)
+                    return true;
+
+                foreach (ClientData.ActivityDataObject.SatgeObject stage in data.stage)
+                {
+                    // find stage first
+                    if (stage.region != AreaID)
+                        continue;
+
+                    if (stage.ids.Count == 0)
+                        return true;
+
+                    foreach (int i in stage.ids)
+                        if (i == StageID)
+                            return true;
+                    return false;
+                }
+                return false;
+            }
+        );
+
+        // The multiplier is in thousandths and uses integer division: a value of 500 turns a
+        // cost of 15 into 15*500/1000 = 7.
+        if (theActivity != null)
+            Cost = Cost * theActivity.value / 1000;
+
+        CostLabel.text = string.Format("{0} AP", Cost);
+
+        // Same test as GoStage; being short of AP matters more than a lowered price.
+        if (ClientData.instance.UserData.GetAP() - Cost < 0)
+            CostLabel.color = ShortCostColor;
+        else if (Cost < questData.cost)
+            CostLabel.color = EventCostColor;
+        else
+            CostLabel.color = normalCostColor;
+
+        nextCostRefresh = Time.time + CostRefreshInterval;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -79,42 +152,9 @@
         if (theQuestObj != null && NumberLabel != null)
         {
             NumberLabel.text = string.Format("QUEST {0:000}", StageID);
-            Cost = theQuestObj.cost;
-            // Finds an active stageApMul event covering this card. An event with no stage list
-            // applies everywhere. Otherwise the first stage entry for this area decides: it
-            // matches any stage when its id list is empty, or only the listed ids.
-            ClientData.ActivityDataObject theActivity = ClientData.instance.GetActivityDataObject(
-                data => {
-                    if (data.type != "stageApMul")
-                        return false;
-
-                    if (data.stage.Count == 0)
-                        return true;
-
-                    foreach (ClientData.ActivityDataObject.SatgeObject stage in data.stage)
-                    {
-                        // find stage first
-                        if (stage.region != AreaID)
-                            continue;
-
-                        if (stage.ids.Count == 0)
-                            return true;
-
-                        foreach (int i in stage.ids)
-                            if (i == StageID)
-                                return true;
-                        return false;
-                    }
-                    return false;
-                }
-            );
-
-            // The multiplier is in thousandths and uses integer division: a value of 500 turns a
-            // cost of 15 into 15*500/1000 = 7.
-            if (theActivity != null)
-                Cost = Cost * theActivity.value / 1000;
-
-            CostLabel.text = string.Format("{0} AP", Cost);
+            questData = theQuestObj;
+            normalCostColor = CostLabel.color;
+            RefreshCost();
 
             // A non-empty nameOR is shown as it is; otherwise the name is a caption key to
             // localize.
@@ -133,7 +173,9 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A PvP entry keeps the cost it was given.
+        if (questData != null && !isPvP && Time.time >= nextCostRefresh)
+            RefreshCost();
     }
 
     IEnumerator goStage()
